The home screen's Bookmarks and Notes badges go stale. The home HTML is built only on the first appearance, and every later appearance skips the rebuild. So if I open a guideline from the home screen, bookmark it or add a note, and press back, the badge still shows the old count. That can be no badge at all. The badges should match the stored notes and favourites each time the home screen reappears. When the counts have not changed, the page should stay as it is and not reload. If a rebuild fails, the working home screen should stay up rather than be replaced by the invalid-config message.

Today `OnAppearing` reloads `_appConfig` from SQLite on every appearance and applies the theme colour. It calls `LoadHomeHtml` only when `_webView` is null, and the field's own comment says so plainly: once the view exists, later appearances skip the rebuild, so the badge counts keep their first-load values. `LoadHomeHtml` reads the note and favourite counts from `ISqliteService`. It writes them into the sub-icon HTML as `notify-badge` spans, but only when a count is above zero, and into the `{{NoteCount}}` and `{{FavouriteCount}}` placeholders. Nothing ever reads those counts again.

The stale case is easy to reach. A `guidelinesapp://guidelineid=` link pushes a `GuidelinePage` onto this page's own navigation stack, so back returns to this same `HomePage` instance. `OnAppearing` runs again, finds `_webView` set, and goes straight to `CheckForUpdates`. Take 0 favourites and 0 notes on first load: the Bookmarks sub icon has no badge. The user bookmarks the guideline and comes back, and there are now 2 favourites, yet the Bookmarks icon still has no badge because the HTML is never rebuilt. With the change, the second appearance reads 2 favourites and 0 notes, sees that they differ from the rendered 0 and 0, and rebuilds. The Bookmarks sub icon then gets `<span class='notify-badge'>2</span>` in front of its link content, and `{{FavouriteCount}}` becomes "2" where it was "100".

Other ways back to the home screen, such as the app swapping `Detail` for a fresh `NavigationPage(new HomePage())`, create a new instance and so already read fresh counts. The problem belongs to the reused instance, so the fix belongs in this class.

One option is to drop the `_webView == null` check and rebuild on every appearance. That would throw away the current page each time, losing scroll position and causing a visible reload even when nothing changed. It would also re-run the template and config parsing needlessly. I would rather compare the counts first and rebuild only on a difference. To do that, I remember what was rendered in two new fields, `_renderedNoteCount` and `_renderedFavouriteCount`, which start at -1. That start value can never equal a real count, so the first comparison always differs.

The second question is how to rebuild. Creating a fresh `HybridWebView` and adding it to `WebStackLayout` would stack a second view under the first unless I also removed the old one. It would also mean re-attaching `Navigated` and `Navigating`. Reassigning `Source` on the existing view is simpler. The view keeps its handlers, its size requests and its place in the layout, and only its content changes. So `LoadHomeHtml` creates and adds the view when `_webView` is null and otherwise just assigns the new `HtmlWebViewSource`.

The HTML composition already lives inside `LoadHomeHtml`, and I want to keep that one path for both the first build and a refresh. Pulling it out into a separate builder would mean re-indenting the whole template loop for no behavioural gain. Instead I move the two SQLite count reads to the top of the `try` block, ahead of the template lookups. Right after them, a refresh returns early when `_homeHtmlLoaded` is true and both counts match the rendered ones. The template lookups depend only on `_appConfig`, so reading the counts first changes nothing about the HTML produced. On a refresh, the rebuilt HTML uses the `_appConfig` that `OnAppearing` just reloaded, which is the same source the first build uses.

The fallback needs care. When the config is invalid, the `catch` block assigns `_webView` a bare `HybridWebView` showing "App Config invaid, please contact support." with no navigation handlers. The comment there relies on that assignment to stop retries. If `OnAppearing` simply called `LoadHomeHtml` whenever `_webView` was set, a broken config would keep rebuilding, and a refresh would reassign the fallback view's source with real home HTML whose links are not intercepted. So I add `_homeHtmlLoaded`. It becomes true only after the real home HTML, with its handlers, is on screen, and `OnAppearing` calls `LoadHomeHtml` only when `_webView` is null or `_homeHtmlLoaded` is true. A page showing the fallback message therefore never retries, just as today.

The reverse failure also has to be handled. If a refresh throws, whether from a missing template now in `_appConfig`, a SQLite error, or a null `HTMLContent`, the current `catch` block would replace a working home screen with the error text and add a second view to the layout. The new `catch` returns early when `_homeHtmlLoaded` is true, which leaves the working page and its old badges in place. Only a failed first build shows the fixed message. The rendered counts are not updated on failure, so the next appearance tries again, which is what I want. The comment above the template lookups and the one about assigning `_webView` in the `catch` both need rewording to say this.

Both the success path and the fallback build an `HtmlWebViewSource` with `BaseUrl` set to the documents folder. Since the refresh path shares the first build's source, I move that into a small `CreateHomeHtmlSource` helper so the base URL is set the same way everywhere. The fallback keeps its exact message text, including its spelling, so anything matching on it still matches.

Reassigning `Source` probably raises `Navigating` again for the HTML load, just as the first load does. That URL matches none of the custom schemes or `http`, `mailto` and `tel`, so it falls to the final `else`, which sets `Cancel` to false. The reload therefore goes through unchanged, but it is worth checking on both platforms.

Because `OnAppearing` is `async void`, two quick appearances could overlap. The worst case is two reloads of the same view with the same counts, since the rendered counts are recorded right after the source is set. That does no harm, so I am not adding locking for it.

Callers are unaffected. `HomePage` keeps its public constructor and `CheckForUpdates` signature. Routing in `WebView_Navigating` is untouched, and `CheckForUpdates` still runs on every appearance after the home HTML step. The header comment and the `_webView` field comment currently promise a single build and frozen badges, so both change to describe the reload on changed counts.

A test should pin down four things. With unchanged counts, a second appearance leaves the same source object on the view. After a favourite or note is added and the page reappears, the source HTML holds the new badge and count, and `WebStackLayout` still has exactly one child. A page showing the invalid-config message does not rebuild on reappearance. And a refresh that throws leaves the previous home HTML in place rather than the error message.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the app's home screen as HTML shown in a HybridWebView, then routes taps
  * inside that HTML to native pages, external apps or the browser. OnAppearing reads the stored
- * AppConfig JSON from SQLite, applies the theme colour, builds the web view once through
- * LoadHomeHtml, and then calls CheckForUpdates on every appearance. LoadHomeHtml fills the
- * configured HTML templates with the home links, badge counts and an optional highlight box.
+ * AppConfig JSON from SQLite, applies the theme colour, builds the web view on the first
+ * appearance through LoadHomeHtml, reloads it on later appearances when the stored note or
+ * favourite count has changed, and then calls CheckForUpdates on every appearance. LoadHomeHtml
+ * fills the configured HTML templates with the home links, badge counts and an optional
+ * highlight box.
  * WebView_Navigating reads custom scheme URLs and swaps the Detail of the root MainPage or pushes
  * a page. All of these read _appConfig, so OnAppearing must set it before any of them run.
  */
@@ -37,10 +39,23 @@
         AppConfig _appConfig;
 
         /// <summary>
-        /// Null means the home HTML has not been built yet; once set, later appearances skip the
-        /// rebuild, so badge counts keep their first-load values.
+        /// Null means the home HTML has not been built yet; once set, the same view is kept and
+        /// later appearances only reload its source when the badge counts have changed.
         /// </summary>
         HybridWebView _webView = null;
+
+        /// <summary>
+        /// True once the home HTML with its navigation handlers is on screen. It stays false while
+        /// the invalid-config message is shown, so that message is never rebuilt.
+        /// </summary>
+        bool _homeHtmlLoaded = false;
+
+        /// <summary>
+        /// The note and favourite counts written into the HTML now on screen; -1 until the first
+        /// build, so the first comparison always differs.
+        /// </summary>
+        int _renderedNoteCount = -1;
+        int _renderedFavouriteCount = -1;
 
         public HomePage()
         {
@@ -65,8 +80,11 @@
                 this.TopColourBorder.Fill = new SolidColorBrush(Xamarin.Forms.Color.FromHex(_appConfig.AppThemeColour));
             }
 
-            if (_webView == null)
-            {
+            if (_webView == null || _homeHtmlLoaded)
+            {
+                // On later appearances notes or bookmarks may have changed on a page pushed from
+                // here, such as a guideline page; LoadHomeHtml compares the stored counts with the
+                // rendered ones and only reloads the HTML when they differ.
                 await LoadHomeHtml();
             }
 
@@ -117,23 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the home HTML on the first call and reloads it into the same web view on later
+        /// calls, but only when the stored note or favourite count differs from the one on screen.
+        /// </summary>
         private async Task LoadHomeHtml()
         {
             try
             {
-                // Any missing template throws here, either from First or from reading HTMLContent
-                // on a null below, and the catch block then shows a fixed message instead of the
-                // home screen.
-                var homeScreenHTMLTemplate = _appConfig.AppScreenTemplates.FirstOrDefault(x => x.Type.Equals("Home Screen"));
-                var mainLinkHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Main Icon")).HTMLContent;
-                var subLinkHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Sub Icon")).HTMLContent;
-                var highlightHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Highlight Box")).HTMLContent;
-
+                // The counts are read before anything is built so that a refresh with unchanged
+                // counts can stop here and leave the page, including its scroll position, as it is.
                 var sqliteService = DependencyService.Get<ISqliteService>();
                 var dbResultNotes = await sqliteService.GetAppNotes();
                 var noteCount = dbResultNotes.Count;
                 var dbResultBookmarks = await sqliteService.GetAppFavourites();
                 var favouriteCount = dbResultBookmarks.Count;
+
+                if (_homeHtmlLoaded && noteCount == _renderedNoteCount && favouriteCount == _renderedFavouriteCount)
+                {
+                    return;
+                }
+
+                // Any missing template throws here, either from First or from reading HTMLContent
+                // on a null below; the catch block then shows a fixed message on the first build,
+                // or keeps the current home page on a refresh.
+                var homeScreenHTMLTemplate = _appConfig.AppScreenTemplates.FirstOrDefault(x => x.Type.Equals("Home Screen"));
+                var mainLinkHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Main Icon")).HTMLContent;
+                var subLinkHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Sub Icon")).HTMLContent;
+                var highlightHTMLTemplate = _appConfig.AppScreenTemplates.First(x => x.Type.Equals("Home - Highlight Box")).HTMLContent;
 
                 string homeHtml = homeScreenHTMLTemplate.HTMLContent;
 
@@ -198,37 +227,64 @@
                 // this rewrite makes a "News Feed" link match an entry whose Type is "News Feed".
                 homeHtml = homeHtml.Replace("guidelinesapp://navigate=News Feed", "guidelinesapp://navigate=NewsFeed");
 
-                _webView = new HybridWebView();
-                _webView.VerticalOptions = LayoutOptions.StartAndExpand;
-                _webView.HorizontalOptions = LayoutOptions.StartAndExpand;
-                _webView.WidthRequest = 2000;
-                _webView.HeightRequest = 2000;
-                // Both handlers are attached only to this web view; the fallback view in the catch
-                // block has none, so its links are not intercepted.
-                _webView.Navigated += WebView_Navigated;
-                _webView.Navigating += WebView_Navigating;
-
-                var htmlSource = new HtmlWebViewSource();
-                // Relative references in the generated HTML resolve against the app's documents
-                // folder.
-                htmlSource.BaseUrl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-                htmlSource.Html = homeHtml;
-
-                _webView.Source = htmlSource;
-
-                this.WebStackLayout.Children.Add(_webView);
+                var htmlSource = CreateHomeHtmlSource(homeHtml);
+
+                if (_webView == null)
+                {
+                    _webView = new HybridWebView();
+                    _webView.VerticalOptions = LayoutOptions.StartAndExpand;
+                    _webView.HorizontalOptions = LayoutOptions.StartAndExpand;
+                    _webView.WidthRequest = 2000;
+                    _webView.HeightRequest = 2000;
+                    // Both handlers are attached only to this web view; the fallback view in the
+                    // catch block has none, so its links are not intercepted.
+                    _webView.Navigated += WebView_Navigated;
+                    _webView.Navigating += WebView_Navigating;
+
+                    _webView.Source = htmlSource;
+
+                    this.WebStackLayout.Children.Add(_webView);
+                }
+                else
+                {
+                    // A refresh reloads the same view, which keeps its handlers and its place in
+                    // the layout.
+                    _webView.Source = htmlSource;
+                }
+
+                _renderedNoteCount = noteCount;
+                _renderedFavouriteCount = favouriteCount;
+                _homeHtmlLoaded = true;
             }
             catch (Exception ex)
             {
-                var htmlSource = new HtmlWebViewSource();
-                htmlSource.BaseUrl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-                htmlSource.Html = $"App Config invaid, please contact support.";
-
-                // Assigning _webView here also stops OnAppearing from retrying the build on later
-                // appearances.
+                // A failed refresh leaves the home page already on screen in place, with its old
+                // badge counts; only a failed first build shows the fixed message.
+                if (_homeHtmlLoaded)
+                {
+                    return;
+                }
+
+                var htmlSource = CreateHomeHtmlSource($"App Config invaid, please contact support.");
+
+                // Assigning _webView here, with _homeHtmlLoaded still false, also stops OnAppearing
+                // from retrying the build on later appearances.
                 _webView = new HybridWebView { Source = htmlSource };
                 this.WebStackLayout.Children.Add(_webView);
             }
+        }
+
+        /// <summary>
+        /// Wraps generated HTML in a source whose relative references resolve against the app's
+        /// documents folder.
+        /// </summary>
+        private HtmlWebViewSource CreateHomeHtmlSource(string html)
+        {
+            var htmlSource = new HtmlWebViewSource();
+            htmlSource.BaseUrl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            htmlSource.Html = html;
+
+            return htmlSource;
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
